The tape palette can only be cycled forwards. Anyone who overshoots the colour they wanted has to go all the way round the nineteen entries again. Cycling also handles custom colours poorly. When the current tape is more than a hair away from every preset, the next step always jumps to Yellow, whatever the colour actually looks like.

Wanted: a way to step backwards through the palette, wrapping at both ends. A custom colour, in either direction, should land on the preset that looks most like it, so cycling carries on from there instead of restarting at Yellow.

Today `Next` computes `(Nearest() + 1) % Colors.Length`. `Nearest` only recognises the current tape when it lies within 0.04 of an entry, because its threshold is 0.0016, the square of 0.04. Otherwise it returns -1. The comment on `Next` admits the result: a custom colour becomes -1 + 1 = 0, and the tape snaps to Yellow. There is no backward step at all. The cycling is probably bound to a tool key, since the tape tool sends the name `Next` returns as a notification. A user who passes their colour has to press through the whole palette again.

I want one stepping routine that takes a direction, with `Next` and a new backward counterpart both calling it. Wrapping backwards needs `(at + dir + Colors.Length) % Colors.Length`. In C#, `%` on a negative left operand gives a negative result, so a bare `(at - 1) % Colors.Length` would return -1 from Yellow. `Apply` would silently ignore that, and `Names[-1]` would throw. Adding the length first keeps the index in range for a direction of plus or minus one.

For custom colours I could keep the "jump to entry 0" rule and extend it by sending the backward step to the last entry. That is symmetric, but it is still arbitrary: a slightly-off blue would go to Yellow forwards and Gold backwards. It makes more sense to snap to whichever preset is closest, with no threshold, in both directions. The first press then shows "the preset version of what you have", and further presses move along from it. So I need a second lookup beside `Nearest`. It starts from entry 0's distance and keeps the strictly smaller one, so it always returns a valid index. `Nearest` itself must keep its 0.04 tolerance and its -1 result, because the stepping routine uses that -1 to tell a custom colour from a preset.

Three places now need a squared RGB distance: `StandOut`, `Nearest` and the new closest-entry search. `StandOut` computes `c - gun` and `Nearest` computes `Colors[i] - c`. Squaring makes the order of subtraction irrelevant, so a single private helper serves all three with bit-for-bit the same values as today. The comment about squared distance ordering like distance moves onto that helper, so it stays true. `StandOut`'s skipping rule and its -1 starting value are untouched, so the tint it picks for a gun does not change.

On edge cases: when the current tape sits exactly on a preset, `Nearest` returns that index and stepping behaves as before. Going forwards from Gold (index 18) wraps to 0, and going backwards from Yellow wraps to 18. A custom colour that is equidistant from two presets resolves to the lower index, because the comparison is strict. `Apply` and `Current` are unchanged, and the settings still hold plain R, G and B values, so saved configurations read the same. The existing callers keep working: `Next()` still takes no arguments and returns a palette name, and the random `Apply` call and the menu are not affected.

Two examples. Take the tape exactly at Yellow. `Next` gives index 1, "Black", as now, and the backward step gives (0 - 1 + 19) % 19 = 18, "Gold". Now take a custom tape of (0.3, 0.5, 0.9). Against Blue (0.10, 0.28, 0.80) the squared distance is 0.04 + 0.0484 + 0.01 = 0.0984. That is far above 0.0016, so `Nearest` returns -1, and the present code answers "Yellow". Under the new lines, the closest entry is Blue, since Cyan gives 0.1184, Purple 0.1484 and Gray 0.2005. Both directions therefore apply Blue and report "Blue".

A test should pin down both wrap-arounds, that forward stepping between exact presets is unchanged, and that a custom colour snaps to its closest preset in either direction. It should also check that `StandOut` returns the same tape as before for a dark gun and for a saturated red one.

@@ -27,12 +27,17 @@
                 float cLum = c.r * 0.3f + c.g * 0.59f + c.b * 0.11f;
                 // On a gun darker than 0.35, tapes darker than 0.45 are skipped.
                 if (lum < 0.35f && cLum < 0.45f) continue;
-                float dr = c.r - gun.r, dg = c.g - gun.g, db = c.b - gun.b;
-                // Squared distance orders the same as distance, so no square root is needed.
-                float d = dr * dr + dg * dg + db * db;
+                float d = SqrDistance(c, gun);
                 if (d > bestD) { bestD = d; best = c; }
             }
             return best;
+        }
+
+        // Squared RGB distance. It orders the same as distance, so no square root is needed.
+        static float SqrDistance(Color a, Color b)
+        {
+            float dr = a.r - b.r, dg = a.g - b.g, db = a.b - b.b;
+            return dr * dr + dg * dg + db * db;
         }
 
         public static Color Current => new Color(SlingSettings.TapeR.Value, SlingSettings.TapeG.Value, SlingSettings.TapeB.Value);
@@ -49,16 +54,31 @@
             int best = -1; float bestD = 0.0016f;
             for (int i = 0; i < Colors.Length; i++)
             {
-                float dr = Colors[i].r - c.r, dg = Colors[i].g - c.g, db = Colors[i].b - c.b;
-                float d = dr * dr + dg * dg + db * db;
+                float d = SqrDistance(Colors[i], c);
                 if (d < bestD) { bestD = d; best = i; }
             }
             return best;
         }
-        public static string Next()
+        // The entry closest to the current tape, however far away it is.
+        static int Closest()
         {
-            // -1 + 1 is 0, so a custom colour cycles to the first entry.
-            int next = (Nearest() + 1) % Colors.Length;
+            Color c = Current;
+            int best = 0; float bestD = SqrDistance(Colors[0], c);
+            for (int i = 1; i < Colors.Length; i++)
+            {
+                float d = SqrDistance(Colors[i], c);
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best;
+        }
+        public static string Next() { return Step(1); }
+        public static string Previous() { return Step(-1); }
+        // Moves dir entries along the palette, wrapping at both ends. A custom colour first
+        // snaps to the entry closest to it, so cycling carries on from there.
+        static string Step(int dir)
+        {
+            int at = Nearest();
+            int next = at < 0 ? Closest() : (at + dir + Colors.Length) % Colors.Length;
             Apply(next); return Names[next];
         }
     }
